The EXPORT script command waits for a scenario's simulation to finish, and that wait has no limit. If the results never reach Complete, the test script hangs on that line for good. The user's stop request is also ignored there, because it is only checked between lines.

Scripts should be able to give EXPORT an optional fourth field: a number of seconds to wait before the line fails. Scripts should also get a WAIT_FOR_RESULTS command (scenario name plus the same optional limit) that waits without exporting. A stop request must end either wait cleanly, and existing scripts must behave as they do today.

Today ExportCsvFile looks up the scenario on the script thread and then polls. It loops while GetScenarioStatus does not return ManagedCore.ScenarioSimulator.Status.Complete, sleeping 1000 ms on each pass. Only after the loop ends does it marshal ExportCsvFileOnDispatcher onto the GUI. The comment there already admits the weakness: there is no time limit, so a scenario that never completes holds the script. That happens if a simulation errors out, or if the name refers to something that never gets simulated. RunScript checks ScriptStopped only at the top of its loop, before a line starts. While the loop inside ExportCsvFile spins, the stop button has no effect. Nothing breaks the wait, short of killing the process.

I am adding two things that rest on this same polling. First, an optional limit in seconds on EXPORT, read from the field after the file name. Second, a standalone command that waits for a scenario's results without exporting them. The second is useful before a set of edits that should start from a finished simulation, or to make sure the GUI has settled. Both share one private wait routine, so the timeout and stop logic exist in exactly one place. That routine looks the scenario up by name, computes a deadline, and polls exactly as before, with the same Complete comparison and the same one-second sleep. It also checks ScriptStopped and the deadline on every pass where the results are not ready.

The order inside the loop matters. Status is checked first, so a scenario that is already Complete returns at once, even if the limit is tiny or a stop is pending. The pending stop is then caught by RunScript's own check before the next line, as today. When the status is not Complete, the stop check comes before the deadline check, so a stop wins over a timeout that expires on the same pass. The deadline is computed from DateTime.UtcNow. That avoids pulling in System.Diagnostics for a Stopwatch, and it is immune to local clock changes at daylight-saving boundaries. Because the sleep stays at one second, a timeout can overrun its limit by up to about a second. For a test script that is fine.

The optional field is parsed by a small helper that takes the parameter array and an index. A missing field or an empty one means no limit. An empty one is what a trailing semicolon produces after ExecuteCommand splits and trims. So "EXPORT; Roof A; out.csv" and "EXPORT; Roof A; out.csv;" both keep waiting forever, exactly as now. A present value goes through Convert.ToDouble with CultureInfo.InvariantCulture.NumberFormat, the same way every other numeric field in this class is read, so "2.5" means two and a half seconds on any locale. I reject anything that is not strictly positive with an ArgumentException. I write the test as !(lSeconds > 0) rather than lSeconds <= 0 so that "NaN" is rejected too, instead of reaching DateTime.AddSeconds. A non-numeric value fails inside Convert.ToDouble. In every case ExecuteCommand wraps the error as it already does, and it happens before any waiting.

When the deadline passes, the routine throws a TimeoutException. Its message carries the scenario name and the limit, formatted with the invariant culture. I want the timeout to count as a failure of the line rather than a quiet skip. A test that expected an export and got none should stop the script and leave the log without an OK marker on that line. That is already how every other failure surfaces.

Take "EXPORT; Roof A; out.csv; 5" on line 12, for a scenario whose results never complete. Under the present code the fourth field is ignored, and the script sits in the loop indefinitely. Under the new code the first pass finds the status not Complete and the deadline not reached, so it sleeps. After about five seconds a pass finds the deadline reached and throws. ExecuteCommand turns that into an ArgumentException whose message reads "Error on Input [EXPORT; Roof A; out.csv; 5]", a newline, then "Error detail: Results for scenario [Roof A] not complete after 5 seconds12". The trailing 12 is the line number that the existing format appends with no separator. The log ends with "12\tEXPORT; Roof A; out.csv; 5" and no OK.

The stop request needs different treatment. A user pressing stop is not an input error, so it should not come out of RunScript as an ArgumentException about the line. I introduce a private nested exception type used only inside this class. The wait throws it when ScriptStopped becomes true. ExecuteCommand gets a catch clause for it ahead of the general one, which simply rethrows, so it escapes unwrapped. RunScript wraps its call to ExecuteCommand in a try that catches only this type. It finishes the half-written log line with a newline, writes the same "Script stopped by user" text that the top-of-loop check writes, and returns normally. I considered letting the wait return quietly and skipping the export. But RunScript would then write "\tOK" for a line that did nothing, and the log would claim an export that never happened.

With that in place, stopping during "EXPORT; Roof A; out.csv" on line 12 produces a log whose last two lines are "12\tEXPORT; Roof A; out.csv" and "Script stopped by user". RunScript returns without throwing, just as it does when the stop is noticed between lines. The caller in ManagedGuiRoot passes only the script file name and gets no new exception type. Its call compiles and behaves as before.

Keeping iLineNum++ inside the new try is harmless. The increment happens as the argument is evaluated, before ExecuteCommand runs, so the count is unchanged on every path. The lambda that updates the progress view model has already run synchronously by then. The using blocks around the reader and writer still dispose both files on the early return.

The new command is registered in the Command table in upper case like the others, so lookup stays case-insensitive. Its handler reads the scenario name from field 0 and the optional limit from field 1. It never touches the dispatcher beyond what the wait routine already does through ScenarioManagerController and GetScenarioStatus. EXPORT keeps its existing second phase untouched: on the dispatcher it looks the scenario up again and calls PerformExportCsvFile with field 1.

Several comments become false and must change. The note in RunScript says a stop only takes effect after the current command finishes, which is no longer true for the waiting commands. The summary on ExecuteCommand says any failure is wrapped, which now has one exception. The comment in ExportCsvFile promises there is no time limit. All three get reworded. The file's header comment about a polling loop stays true.

A few edges are worth noting. A limit so large that DateTime.UtcNow.AddSeconds overflows throws ArgumentOutOfRangeException, which is reported through the usual wrapping. I accept that rather than special-casing it. An unknown scenario name behaves as before for whatever GetScenarioControllerByName does with it, now reached through the shared routine. Extra fields beyond the limit are ignored, like extra fields on every other command.

Tests should pin down several things. EXPORT and the new command with no limit, or an empty one, still wait until Complete and then proceed. A positive limit on a scenario that never completes fails the line with the TimeoutException text inside the usual ArgumentException. Zero, negative, "NaN" and non-numeric limits fail immediately. An already-complete scenario with a limit returns without sleeping. A stop raised during either wait ends RunScript normally, with the stop message as the last log line and no OK for that line.

@@ -32,8 +32,9 @@
                 Int32 iLineNum = 1;
                 while ((lLine = lReader.ReadLine()) != null)
                 {
-                    // The stop flag is checked only before a line starts, so a stop request takes
-                    // effect after the current command finishes.
+                    // The stop flag is checked before a line starts; most commands then run to
+                    // completion, but a command that waits for results also checks it while it
+                    // waits and ends the script from there.
                     if (ScriptStopped) { lWriter.WriteLine("Script stopped by user"); return; }
                     // Each line is written and flushed before it runs. If ExecuteCommand throws,
                     // the exception leaves RunScript and the log ends with that line without its
@@ -51,7 +52,18 @@
                         // script.
                         progressViewModel.ProgressValue = iLineNum;
                     }));
-                    ExecuteCommand(lLine, iLineNum++);
+                    try
+                    {
+                        ExecuteCommand(lLine, iLineNum++);
+                    }
+                    catch (ScriptStoppedException)
+                    {
+                        // The user stopped the script while this line was waiting for results, so
+                        // the line gets no OK marker and the run ends like any other stop.
+                        lWriter.WriteLine();
+                        lWriter.WriteLine("Script stopped by user");
+                        return;
+                    }
                     lWriter.WriteLine("\tOK");
                 }
             }
@@ -60,7 +72,8 @@
         /// <summary>
         /// Any failure, including an unknown command name, is wrapped in an ArgumentException. Its
         /// message holds the raw line, the inner message, and then the line number appended with no
-        /// separator.
+        /// separator. A stop request raised while a command waits is not a failure and passes
+        /// through unwrapped for RunScript to handle.
         /// </summary>
         private static void ExecuteCommand(string line, int iLine)
         {
@@ -85,6 +98,10 @@
                 // below wraps.
                 Command[lCommand.ToUpperInvariant()](lParms.ToArray());
             }
+            catch (ScriptStoppedException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new ArgumentException(String.Format("Error on Input [{0}]{1}Error detail: {2}{3}", line, Environment.NewLine, ex.Message, iLine));
@@ -92,6 +109,16 @@
         }
 
         private delegate void CommandDelegate<T>(params T[] t);
+
+        /// <summary>
+        /// Raised on the script thread when the user stops the script while a command is waiting
+        /// for results.
+        /// </summary>
+        private sealed class ScriptStoppedException : Exception
+        {
+            public ScriptStoppedException() : base("Script stopped by user") { }
+        }
+
         private const string Undo = "Undo";
         private const string Redo = "Redo";
         /// <summary>
@@ -113,6 +140,7 @@
             { "SET_SITE_NAME".ToUpperInvariant(), SetScenarioSiteName },
             { "SET_MIN_TEMP".ToUpperInvariant(), SetSessionMinTemp },
             { "SET_MAX_TEMP".ToUpperInvariant(), SetSessionMaxTemp },
+            { "WAIT_FOR_RESULTS".ToUpperInvariant(), WaitForScenarioResults },
         };
 
         /// <summary>
@@ -213,15 +241,55 @@
                 return (ManagedCore.ScenarioSimulator.Status)ManagedGui.ViewModels.GuiRootViewModel.Instance.Dispatcher.Invoke(() => { return scenarioController.ScenarioResults.ResultsStateChangeEventArgs.AcStatus; });
         }
 
+        /// <summary>
+        /// Reads an optional wait limit in seconds from the given field. A missing or empty field
+        /// means no limit; anything else must be a positive number in invariant culture.
+        /// </summary>
+        private static Double? GetOptionalTimeoutSeconds(Object[] parameters, Int32 index)
+        {
+            if (parameters.Length <= index) { return null; }
+            String lText = Convert.ToString(parameters[index], CultureInfo.InvariantCulture.NumberFormat);
+            if (String.IsNullOrEmpty(lText)) { return null; }
+            Double lSeconds = Convert.ToDouble(lText, CultureInfo.InvariantCulture.NumberFormat);
+            if (!(lSeconds > 0))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Timeout must be a positive number of seconds, not {0}", lText));
+            }
+            return lSeconds;
+        }
+
+        /// <summary>
+        /// Polls once a second on the script thread until the named scenario's simulation reports
+        /// Complete. A stop request ends the wait, and so does the optional limit, which fails the
+        /// line with a TimeoutException.
+        /// </summary>
+        private static void WaitForResults(String scenarioName, Double? timeoutSeconds)
+        {
+            ScenarioController lScenarioController = ScenarioManagerController.GetScenarioControllerByName(scenarioName);
+            DateTime lDeadline = timeoutSeconds.HasValue ? DateTime.UtcNow.AddSeconds(timeoutSeconds.Value) : DateTime.MaxValue;
+            while (GetScenarioStatus(lScenarioController) != ManagedCore.ScenarioSimulator.Status.Complete) //No simulation run active, Results are ready
+            {
+                if (ScriptStopped) { throw new ScriptStoppedException(); }
+                if (DateTime.UtcNow >= lDeadline)
+                {
+                    throw new TimeoutException(String.Format(CultureInfo.InvariantCulture, "Results for scenario [{0}] not complete after {1} seconds", scenarioName, timeoutSeconds.Value));
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        private static void WaitForScenarioResults(params Object[] parameters)
+        {
+            // Parameters: scenario name and an optional limit in seconds; nothing is exported.
+            WaitForResults(Convert.ToString(parameters[0], CultureInfo.InvariantCulture.NumberFormat), GetOptionalTimeoutSeconds(parameters, 1));
+        }
+
         private static void ExportCsvFile(params Object[] parameters)
         {
-            ScenarioController lScenarioController = ScenarioManagerController.GetScenarioControllerByName(Convert.ToString(parameters[0], CultureInfo.InvariantCulture.NumberFormat));
-            // Polls once a second on the script thread until the simulation reports Complete.
-            // There is no time limit, so a scenario that never completes holds the script here.
-            while (GetScenarioStatus(lScenarioController) != ManagedCore.ScenarioSimulator.Status.Complete) //No simulation run active, Results are ready
-            {
-                Thread.Sleep(1000);
-            }
+            // Waits on the script thread until the simulation reports Complete. An optional third
+            // field limits the wait to that many seconds; without it the wait has no limit, and a
+            // stop request ends it in either case.
+            WaitForResults(Convert.ToString(parameters[0], CultureInfo.InvariantCulture.NumberFormat), GetOptionalTimeoutSeconds(parameters, 2));
 
             // On the dispatcher, the scenario is looked up again by the same name and exported to
             // the file named in parameter 1.
